The follow camera's tilt and distance range from the left stick is fixed in code: it always lowers toward 50 degrees and 6 units and rises toward 60 degrees and 6.5 units. Designers should be able to tune this range per camera from the inspector, like the other camera settings, without changing code.

checkRotation steps m_RotatioX and m_Distance up or down each frame depending on the left stick's y. It compares them against the bare literals 50, 6, 60 and 6.5f. The step size is already tunable through m_SpeedRotation and m_SpeedTranslation, and the starting pose is tunable through m_StartingX/Y/Z and m_RotatioX/Y/Z. The range those steps move within is the only part of this behaviour that cannot be changed from a scene. A level that needs a steeper or farther camera would have to edit the class.

I plan to add four public floats next to the other tuning fields: m_MinRotationX, m_MaxRotationX, m_MinDistance and m_MaxDistance. Their defaults are the current literals, and checkRotation compares against them. I choose four separate fields over reusing m_UpperLimit and m_BottomLimit. Those two fields have values of -30 and 30, which do not match the tilt range, and their names say nothing about distance, so giving them a new meaning would be confusing. Public fields follow the file's existing style and show up in the inspector. That also covers the camera that the level scene builds with AddComponent.

The check-then-step order stays as it is, so a value can still pass its bound by one step. The doc comment on checkRotation now names the fields instead of the numbers, and its overshoot remark still holds. With the defaults, nothing changes. For example, with m_RotatioX at 59.8, no downward stick, m_SpeedRotation at 20 and 0.02 s frames, both today's code and the new code step to 60.2 and then stop. If m_MaxRotationX is set to 70, the new code keeps climbing past 60 until the value passes 70, while today's code would stop near 60. Similarly, with m_MinDistance set to 5, holding the stick down now lowers m_Distance toward 5 instead of stopping just below 6. OriginalPosition reads m_Distance, so the presentation state's play-camera position probably follows the tuned range as well.

A test should check three things. With default fields, values stop at the same points as before. A raised maximum lets the tilt pass 60. And a minimum above the maximum does not cause a crash: each branch only checks its own bound, so the result is just a value that swings depending on the stick.

@@ -30,6 +30,14 @@
 	public float m_BottomLimit = 30.0f;
 	public float m_fLookDistance = 3.0f;
 	/// <summary>
+	/// Bounds that checkRotation steps m_RotatioX and m_Distance between. The defaults keep the
+	/// tilt between 50 and 60 degrees and the distance between 6 and 6.5.
+	/// </summary>
+	public float m_MinRotationX = 50.0f;
+	public float m_MaxRotationX = 60.0f;
+	public float m_MinDistance = 6.0f;
+	public float m_MaxDistance = 6.5f;
+	/// <summary>
 	/// Look-ahead offset written by CheckLookAround. Only its x and z change, so it never moves the
 	/// camera vertically.
 	/// </summary>
@@ -192,26 +200,26 @@
 	
 	/// <summary>
 	/// Steps tilt and distance at a deltaTime-scaled speed. A left-stick y below 0 lowers them
-	/// toward 50 and 6; any other input raises them toward 60 and 6.5. Because the check runs
-	/// before the step, a value can pass its bound by one step, which is 0.4 at 20 per second with
-	/// 0.02 s frames.
+	/// toward m_MinRotationX and m_MinDistance; any other input raises them toward m_MaxRotationX
+	/// and m_MaxDistance. Because the check runs before the step, a value can pass its bound by one
+	/// step, which is 0.4 at 20 per second with 0.02 s frames.
 	/// </summary>
 	void checkRotation() {
 		if (m_cAnalogControl.LeftAnalogControlDirection.y < 0 ) {
-			if (m_RotatioX > 50) {
+			if (m_RotatioX > m_MinRotationX) {
 				m_RotatioX -= Time.deltaTime * m_SpeedRotation;
 			}
 
-			if (m_Distance > 6) {
+			if (m_Distance > m_MinDistance) {
 				m_Distance -= Time.deltaTime * m_SpeedTranslation;
 			}
 
 		} else {
-			if (m_RotatioX < 60) {
+			if (m_RotatioX < m_MaxRotationX) {
 				m_RotatioX += Time.deltaTime * m_SpeedRotation;
 			}
 
-			if (m_Distance < 6.5f) {
+			if (m_Distance < m_MaxDistance) {
 				m_Distance += Time.deltaTime * m_SpeedTranslation;
 			}
 		}
